Quest lines in the level briefing only wrap at spaces. A translation written without spaces, as in Chinese or Japanese, counts as one word and runs off the panel on a single line however long it is. A line break that a translator puts in the text also throws off the wrapping after it, so later words can drop to a new line too early. Quest text should always stay within the line width, avoid starting a cut line with closing punctuation, and respect its own line breaks. Texts that wrap properly today must look the same.

SetDescription gathers words by looking for single spaces, then adds them one at a time to the label. Each word is measured with a trailing space in tmpFont, and a new line starts when the running width plus that word goes past MAX_WIDTH and the line already holds something. That works for a language that puts spaces between short words, and it is the only place where a line can end.

The trouble starts with the second half of that condition. When commonLength is 0 the word is accepted whatever its width, because there is nothing before it to break away from. The present summary says so openly: a word wider than the limit stays alone on its line. For a long Latin word that is a rare blemish, but for text with no spaces the whole description is that one word.

Take a description of 50 characters with no space, in a font where each glyph is 20 units wide, with the limit of 360 that Start passes. The present loop has one word, measures 1020 units with its trailing space, sees commonLength at 0 and appends all of it. The label gets a single line of 1000 visible units, almost three times the limit.

The second fault is about line breaks inside the text. The splitter looks only for a space, so a break between two words is swallowed into one word, such as "coins\nFind". The break does reach the label, because the word is copied as it is, but commonLength knows nothing about it and goes on counting as if the first line had never ended.

With 10 units per character, consider "Collect thirty golden coins\nFind the key here". Collect, thirty and golden bring the running width to 220. If the measuring font reports the wider of the two lines for "coins\nFind ", that adds 50, then the two following words bring it to 350, and "here " needs 50 more. That passes 360, so "here" falls to a third line although the second holds only "Find the key ", which is 130 units.

I want to fix both in the wrapping itself, not by asking translators to insert spaces or breaks by hand. Manual breaks would depend on the font and the panel width, and as things stand they would also upset the count for whatever follows. The font measurement is already here, so the code can decide for itself where a line has to end.

The shape I settle on treats the text as parts separated by its own line breaks. SetDescription splits on them, passes each part to WrapParagraph and joins the results with the same break. Each part starts with a running width of 0, so in the second example "Find the key here " comes to 180 units and stays whole. A carriage return followed by a newline counts as one break, so no stray character reaches the font.

Inside a part, the rule for ordinary words stays exactly as it is: the same trailing space, the same comparison, the same non-empty check. Only a word that is itself wider than a whole line takes the new path. It first moves to a fresh line, as it does today, and is then cut into the longest pieces that fit. The running width continues from the last piece, so words that follow can share its line. In the first example the 50 characters become lines of 18, 18 and 14, because 18 glyphs are exactly 360 units and the limit itself is allowed.

One could let a long word begin in the space left on the current line, which would fill mixed text more tightly. I decide against it because it would split long Latin words that merely do not fit in the remainder, and keeping today's move to a new line is easier to predict. I also test the word without its trailing space before cutting. A word that fits and is pushed over only by the invisible space therefore stays in one piece, as it does now.

Cutting at any character has one well-known ugly result, a line that begins with a full stop or a closing bracket. FindBreakIndex therefore steps back while the character that would open the next line is closing punctuation, taking the character before it along. If the nineteenth character of the example is an ideographic full stop, the first line ends after 17 characters and the rest falls into lines of 18 and 15. The set is short and covers both ASCII and full-width marks, written as escapes so that the encoding of the source does not matter.

The loops have to end on odd input. A word that is nothing but exclamation marks would step back to one character per line, so when the step back finds no good place the widest fit is used instead. A single glyph wider than the limit cannot be cut, and the length check leaves it alone. FindBreakIndex always returns at least 1, so each cut shortens the word and the outer loop finishes. A surrogate pair could in theory be cut in half, but this kind of sprite font probably has no glyphs for such characters, so I leave that out.

The cost is more calls to Commit on the measuring font, since finding a cut measures growing prefixes of the word. That happens only for words that are too wide, over texts of probably a hundred characters or so, and only while the panel is being built. A binary search would save some of them, but it would rely on width growing steadily with length, and I prefer the plain scan. Ordinary words are still measured once each.

Two small things go along with this. The count parameter is never read and the call passes -1 for it, so it goes, and the default width goes too because the call always states 360. The method has no access modifier and is therefore private, so neither LevelDescriptionInGame nor any other class can depend on that signature. The label is now given its finished text once and committed afterwards, where today it is committed while empty and then extended word by word.

Tests should pin the unchanged case first: a spaced description gives the same string as before, including the space after every word, and an empty one stays empty. Then come the unspaced text above, the step back before a full stop, a run of punctuation, and a glyph wider than the limit. For explicit breaks, the second example should come out as exactly two lines. The first of them now ends in a space before the break, just as automatically wrapped lines already do, and a test comparing whole strings has to expect that.

@@ -5,7 +5,8 @@
  * one of three layouts, chosen by whether any quest and the fourth quest are done. Next slides the
  * panel out, starts a black fade and, after a delay, either plays a level video or calls the base
  * Next at once; the video player's hide callback finishes the step. A per-instance tap flag
- * accepts the first button press and ignores later ones.
+ * accepts the first button press and ignores later ones. Quest texts keep their own line breaks,
+ * and a word too wide for a whole line is cut to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 
 	#region Add from InGame
 	public exSpriteFont text_test;
+	/// <summary>
+	/// Closing punctuation, ASCII and full-width, that should not open a line when a word is cut.
+	/// </summary>
+	private const string NO_LINE_START = ".,:;!?)\u3001\u3002\u300D\u300F\uFF01\uFF09\uFF0C\uFF1A\uFF1B\uFF1F";
 	public GameObject _prefab_VideoPlayer;
 	/// <summary>
 	/// Static, so the caption setter and the in-game subclass read the current level without a
@@ -152,7 +157,7 @@
 				star[i-1].transform.FindChild("StarGold").gameObject.SetActive(true);
             }
             string setString = Localization.GetText(Localization.QUEST_DISCRIPTION + levelNumber + "_" + i.ToString());
-            SetDescription(setString, txt.GetComponent<exSpriteFont>(), this.text_test, -1, 360.0f);
+            SetDescription(setString, txt.GetComponent<exSpriteFont>(), this.text_test, 360.0f);
             i++;
         }
 		
@@ -368,16 +373,29 @@
 
 	#region realtime other
 	/// <summary>
-	/// Word-wraps str into fontToShow. It splits on single spaces, measures each word plus a
-	/// trailing space in tmpFont, and starts a new line when the line is not empty and the word
-	/// would push it past MAX_WIDTH. Example: with MAX_WIDTH 360 and widths 200, 150 and 50, the
-	/// third word starts line two at 50. An empty str yields empty text. A word wider than the
-	/// limit stays alone on its line.
-	/// </summary>
-	void SetDescription(string str, exSpriteFont fontToShow, exSpriteFont tmpFont, int count, float MAX_WIDTH = 330.0f)
-	{
-	    List<string> words;
-	    words = new List<string>();
+	/// Word-wraps str into fontToShow, measuring in tmpFont. Line breaks already in str are kept,
+	/// and each part between them is wrapped on its own. An empty str yields empty text.
+	/// </summary>
+	void SetDescription(string str, exSpriteFont fontToShow, exSpriteFont tmpFont, float maxWidth)
+	{
+	    // tmpFont is shown only while measuring.
+	    tmpFont.gameObject.SetActive(true);
+	    string[] paragraphs = str.Replace("\r\n", "\n").Split('\n');
+	    for (int i = 0; i < paragraphs.Length; i++)
+	    {
+	        paragraphs[i] = WrapParagraph(paragraphs[i], tmpFont, maxWidth);
+	    }
+	    tmpFont.gameObject.SetActive(false);
+	    fontToShow.text = string.Join("\n", paragraphs);
+	    fontToShow.Commit();
+	}
+
+	/// <summary>
+	/// Splits str on single spaces. A space at the very end adds no extra word.
+	/// </summary>
+	List<string> SplitWords(string str)
+	{
+	    List<string> words = new List<string>();
 	    int wordsCount = 0;
 	    do
 	    {
@@ -395,29 +413,67 @@
 	        wordsCount = spaceIndex + 1;
 	    }
 	    while (wordsCount < str.Length);
-	    tmpFont.gameObject.SetActive(true);
-	    fontToShow.text = "";
+	    return words;
+	}
+
+	/// <summary>
+	/// Measures each word plus a trailing space and starts a new line when the line is not empty
+	/// and the word would push it past maxWidth. Example: with maxWidth 360 and widths 200, 150
+	/// and 50, the third word starts line two at 50. A word too wide for a whole line is cut into
+	/// pieces, and the next word follows its last piece.
+	/// </summary>
+	string WrapParagraph(string paragraph, exSpriteFont tmpFont, float maxWidth)
+	{
+	    string wrapped = "";
 	    float commonLength = 0;
-	    fontToShow.Commit();
+	    List<string> words = SplitWords(paragraph);
 	    for (int i = 0; i < words.Count; i++)
 	    {
 	        string word = words[i];
-	        word += " ";
-	        tmpFont.text = word;
-	        tmpFont.Commit();
-	        if ((commonLength + tmpFont.boundingRect.width > MAX_WIDTH) && (commonLength > 0))
+	        float wordWidth = MeasureWidth(word + " ", tmpFont);
+	        if ((commonLength + wordWidth > maxWidth) && (commonLength > 0))
 	        {
-	            fontToShow.text += "\n";
-	            commonLength = tmpFont.boundingRect.width;
+	            wrapped += "\n";
+	            commonLength = 0;
 	        }
-	        else
+	        // A word that is too wide only because of its trailing space is not cut.
+	        while (wordWidth > maxWidth && word.Length > 1 && MeasureWidth(word, tmpFont) > maxWidth)
 	        {
-	            commonLength += tmpFont.boundingRect.width;
+	            int breakIndex = FindBreakIndex(word, tmpFont, maxWidth);
+	            wrapped += word.Substring(0, breakIndex) + "\n";
+	            word = word.Substring(breakIndex);
+	            wordWidth = MeasureWidth(word + " ", tmpFont);
 	        }
-	        fontToShow.text += word;
+	        wrapped += word + " ";
+	        commonLength += wordWidth;
 	    }
-	    // tmpFont is shown only while measuring.
-	    tmpFont.gameObject.SetActive(false);
+	    return wrapped;
+	}
+
+	/// <summary>
+	/// Returns how many characters of a too wide word go on the current line, at least 1. The cut
+	/// moves back from closing punctuation unless that leaves no good place.
+	/// </summary>
+	int FindBreakIndex(string word, exSpriteFont tmpFont, float maxWidth)
+	{
+	    int fitLength = 1;
+	    while (fitLength < word.Length - 1 && MeasureWidth(word.Substring(0, fitLength + 1), tmpFont) <= maxWidth)
+	    {
+	        fitLength++;
+	    }
+	    int breakIndex = fitLength;
+	    while (breakIndex > 1 && NO_LINE_START.IndexOf(word[breakIndex]) != -1)
+	    {
+	        breakIndex--;
+	    }
+	    return NO_LINE_START.IndexOf(word[breakIndex]) == -1 ? breakIndex : fitLength;
+	}
+
+	float MeasureWidth(string str, exSpriteFont tmpFont)
+	{
+	    tmpFont.text = str;
+	    tmpFont.Commit();
+	    return tmpFont.boundingRect.width;
 	}
 	#endregion
 }
